When the stored keyboard shortcuts cannot be used, loading them quietly hands back the Pro defaults with no overrides. A first run with no file, a file that cannot be read, broken JSON, an unsupported schema number and overrides that fail the checks all look the same to the caller. The application therefore cannot tell users that their shortcuts were ignored, or warn them before saving over that file. Loading should still never fail in these cases and should still give the same defaults, but its result should also say which cause applied, or that none did.

LoadState is built to be forgiving. After the two argument guards it tries to read and check the file, and everything that goes wrong there ends in DefaultsState(), which pairs KeyboardMapping.Defaults with a fresh empty dictionary. That is right for startup, because a damaged shortcuts file should not stop the application. The trouble is that six different exits, two returns and four catches, produce results that nobody can tell apart.

The cause is lost in the shape of KeyboardMappingState, which carries only Mapping and Overrides. A missing file, which the comment calls a normal first run, gives an empty override set. So does a file with a truncated brace, and so does a healthy file whose override set happens to be empty. A caller that looks at state.Overrides learns nothing about which of these it has. The desktop store returns this state from its own Load and later saves to the same path, so a user's unreadable overrides can be replaced without anyone having had the chance to say so.

I want the state itself to carry the cause, as an enum value in a Fallback property. The values follow the exits that already exist: nothing went wrong, no file, unreadable, malformed, unsupported schema, and invalid overrides. I keep IOException and UnauthorizedAccessException under one value, because to a user both mean that the file is there but could not be read, and the remedy is much the same.

The obvious alternative is for a caller to use Import, which the header comment says throws in those cases. That would move the whole family of catches into each caller and bring back the startup risk that LoadState exists to remove. An out parameter would be another route, but the state already travels through the desktop store as one object, so a property on it reaches the window code without the store changing its signature. I also prefer an enum to a message string, since the wording belongs to the user interface.

Compatibility decides where the property goes. A third positional parameter on the record would change its constructor and its deconstruction, and any code that builds a KeyboardMappingState with two arguments would stop compiling. An init property in the record body leaves both alone, and its default is None because that is the first enum member. States built by a successful load, or by anything that only passes a mapping and overrides, therefore say None without further work.

The single conditional at the end of the try block has to come apart, because document?.SchemaVersion == CurrentSchemaVersion answers false both for a null document and for a wrong number. I check for null first and report Malformed, then compare the version and report UnsupportedSchema. The remaining path builds the same state from CreateValidated and document.Overrides as before. ArgumentException still covers a null Overrides property as well as a failed check, since ArgumentNullException derives from it, so one catch can report InvalidOverrides for both.

Take a file holding {"SchemaVersion": 1, "Overrides": {}}. At present 1 does not equal 2, so the conditional picks DefaultsState() and the caller gets Defaults with an empty dictionary. With the new lines the mapping and the dictionary are the same, and Fallback is UnsupportedSchema. Now take a file holding only an opening brace. Deserialize throws JsonException, and the present catch returns that same anonymous default state, whereas the new one returns it with Malformed. If the file does not exist at all, the result says FileMissing, which a caller can treat as nothing to report.

A few borders deserve care. File.Exists also answers false for a directory, or when permissions hide the path, so FileMissing really means that no usable file was seen. If the file vanishes between that check and the read, the exception is an IOException and the answer is Unreadable, which is acceptable for such a narrow race. An action name that the enum does not know probably fails inside the deserializer and so arrives as Malformed, not InvalidOverrides; a test should confirm that before any message wording relies on the difference.

DefaultsState takes the cause as a required argument. I deliberately give it no default value, so that any exit added later has to state its reason and cannot pass for a clean load. It still creates a new dictionary on each call, so the promise that callers never share a fallback override set holds. The header comment and the summary on LoadState both describe the fallback, so each gains a mention of the recorded cause.

Tests should write one file per cause and assert both halves: the expected Fallback value, and Defaults with empty Overrides as today. JSON null, a null Overrides property and a schema number of 1 are the cases most easily mixed up, so each needs its own assertion. A valid file with an empty override set should give None, because that is the case that most resembles a failure today. A path with no file should give FileMissing and not throw.

@@ -4,7 +4,8 @@
  * replaces whole entries with user overrides, and rejects any gesture that would serve two
  * different actions. KeyboardMappingPersistence checks overrides (defined action, at most two
  * gestures, key accepted by the caller's predicate) before building a mapping or writing a file.
- * LoadState falls back to the Pro defaults with no overrides whenever reading or checking fails.
+ * LoadState falls back to the Pro defaults with no overrides whenever reading or checking fails,
+ * and states the cause in the Fallback value of its result.
  * Import throws in those cases instead. Presets are override dictionaries that cover only four
  * transport actions.
  */
@@ -70,12 +71,36 @@
 }
 
 /// <summary>
+/// Why LoadState answered with the Pro defaults instead of stored overrides. FileMissing is a
+/// normal first run; every value after it means that a file was found but not used.
+/// </summary>
+public enum KeyboardMappingFallback
+{
+    None,
+    FileMissing,
+    /// <summary>The file could not be opened or read.</summary>
+    Unreadable,
+    /// <summary>The content is not JSON that fits the document, or it is JSON "null".</summary>
+    Malformed,
+    /// <summary>SchemaVersion differs from CurrentSchemaVersion.</summary>
+    UnsupportedSchema,
+    /// <summary>Overrides is null, or an action, key or gesture in it fails the checks.</summary>
+    InvalidOverrides
+}
+
+/// <summary>
 /// Keeps the raw override dictionary beside the built mapping, because the mapping alone cannot
 /// tell which entries differ from the defaults; Save takes the overrides, not the mapping.
 /// </summary>
 public sealed record KeyboardMappingState(
     KeyboardMapping Mapping,
-    IReadOnlyDictionary<KeyboardAction, IReadOnlyList<KeyboardGesture>> Overrides);
+    IReadOnlyDictionary<KeyboardAction, IReadOnlyList<KeyboardGesture>> Overrides)
+{
+    /// <summary>
+    /// None unless LoadState had to fall back to the defaults; then the cause.
+    /// </summary>
+    public KeyboardMappingFallback Fallback { get; init; }
+}
 
 public static class KeyboardMappingPersistence
 {
@@ -89,7 +114,7 @@
 
     /// <summary>
     /// Null or blank path and a null predicate throw before the try block; every failure after that
-    /// returns defaults, not an exception.
+    /// returns defaults with the cause in Fallback, not an exception.
     /// </summary>
     public static KeyboardMappingState LoadState(string path, Func<string, bool> isValidKey)
     {
@@ -98,21 +123,22 @@
         try
         {
             // A missing file is a normal first run and gives defaults with an empty override set.
-            if (!File.Exists(path)) return DefaultsState();
+            if (!File.Exists(path)) return DefaultsState(KeyboardMappingFallback.FileMissing);
             KeyboardMappingDocument? document = System.Text.Json.JsonSerializer
                 .Deserialize<KeyboardMappingDocument>(File.ReadAllText(path), JsonOptions);
-            // A null document (JSON "null") or any schema number other than 2 falls to defaults. A
-            // null Overrides property or a failed check in CreateValidated raises
+            // JSON "null" parses without an exception but yields no document.
+            if (document is null) return DefaultsState(KeyboardMappingFallback.Malformed);
+            if (document.SchemaVersion != KeyboardMappingDocument.CurrentSchemaVersion)
+                return DefaultsState(KeyboardMappingFallback.UnsupportedSchema);
+            // A null Overrides property or a failed check in CreateValidated raises
             // ArgumentException (ArgumentNullException derives from it), which the last catch
             // turns into defaults.
-            return document?.SchemaVersion == KeyboardMappingDocument.CurrentSchemaVersion
-                ? new(CreateValidated(document.Overrides, isValidKey), document.Overrides)
-                : DefaultsState();
+            return new(CreateValidated(document.Overrides, isValidKey), document.Overrides);
         }
-        catch (IOException) { return DefaultsState(); }
-        catch (UnauthorizedAccessException) { return DefaultsState(); }
-        catch (System.Text.Json.JsonException) { return DefaultsState(); }
-        catch (ArgumentException) { return DefaultsState(); }
+        catch (IOException) { return DefaultsState(KeyboardMappingFallback.Unreadable); }
+        catch (UnauthorizedAccessException) { return DefaultsState(KeyboardMappingFallback.Unreadable); }
+        catch (System.Text.Json.JsonException) { return DefaultsState(KeyboardMappingFallback.Malformed); }
+        catch (ArgumentException) { return DefaultsState(KeyboardMappingFallback.InvalidOverrides); }
     }
 
     /// <summary>
@@ -178,8 +204,11 @@
     /// A fresh empty dictionary each call, so callers never share an override set through the
     /// fallback.
     /// </summary>
-    private static KeyboardMappingState DefaultsState() =>
-        new(KeyboardMapping.Defaults, new Dictionary<KeyboardAction, IReadOnlyList<KeyboardGesture>>());
+    private static KeyboardMappingState DefaultsState(KeyboardMappingFallback fallback) =>
+        new(KeyboardMapping.Defaults, new Dictionary<KeyboardAction, IReadOnlyList<KeyboardGesture>>())
+        {
+            Fallback = fallback
+        };
 }
 
 public sealed class KeyboardMapping
